Zooming the world map does not follow the player's hands. The same two-finger spread zooms further on a slow device than on a fast one, and nothing happens while one finger rests and only the other moves. Pinches and arrow keys also make the map slide away from what the player is looking at.

Pinch zoom should follow the change in finger separation, whatever the frame rate and whichever finger moves. All zooming should keep the middle of the view in place as far as the pan limits allow. Two fingers should only zoom, not pan, and dragging should never push the map past its limits, even for a frame.

The pinch branch in UpdateMapScale takes the finger separation now, subtracts the separation before this frame's deltas, and adds that pixel difference multiplied by Time.deltaTime to m_fMapScale. Multiplying by deltaTime is right for a rate, such as the arrow keys, where a held key should add the same amount per second. A pixel difference is not a rate: it is already the amount the fingers moved during the frame, so it shrinks by itself as frames get shorter. Scaling it by frame length again makes the total zoom depend on the frame rate.

Numbers make this plain. Say the map is at 0.4 and the fingers go from 200 px apart to 224 px apart over several frames. The per-frame differences sum to 24 px however the gesture is sliced. At 60 frames per second the present lines add 24/60, which is 0.4, and the map ends at 0.8. At 30 frames per second they add 24/30, which is 0.8, and the result of 1.2 is capped at 1. One gesture gives two different maps, and the slower device gets the more violent one.

The second fault is the pair of nested phase checks. The code only looks at the separation when touch 0 and touch 1 are both in TouchPhase.Moved. Resting a thumb and moving the index finger is an ordinary way to pinch, and in that case one touch is stationary, so the whole frame is thrown away. Even with two moving fingers, any frame in which one of them happens to pause is lost.

The third fault is in the lines after the scale is clamped. The position is read, passed through UpdateMapScroll and written back, but it is never adjusted for the new scale. Whatever sits in the middle of the view is at minus position divided by scale in map coordinates, so changing the scale while leaving the position alone moves a different part of the map into the middle. With the map at scale 0.5 and x at 100, the middle shows map x of -200. Zooming to 1 with x still at 100 shows -100 instead, so the player who panned to something and zoomed in on it watches it slide off.

For the pinch I want the scale to follow the ratio of separations, not their difference. Multiplying by current over previous is the natural meaning of a pinch: fingers twice as far apart make the map twice as large. The product of the per-frame ratios collapses to last over first, so how many frames the gesture took no longer matters. In the example above the new lines give 0.4 times 224/200, which is 0.448, at either frame rate. The obvious smaller fix, dropping deltaTime and multiplying by some fixed sensitivity, would also remove the frame dependence, but it needs a tuned number that would feel different on every screen density.

This does make the pinch calmer than it is today. Going from 0.4 to 1 now takes a separation 2.5 times the starting one, where at 60 frames per second about 36 px of spread is enough at present. I think that is the correct outcome and not a regression, because the present sensitivity is an accident of the frame length, but it is the part a player will notice first.

To get the previous separation I prefer to remember it in a field over rebuilding it from deltaPosition. The handler runs every frame once the intro is over, so the last measured value is available, and it is exactly what the scale was last matched to. Nothing then depends on how the platform reports deltas for a finger that is resting. The touch phases are needed for only one thing, which is spotting a finger that has just landed.

The remembered value has to be dropped at the right moments. When the touch count is anything other than two, the separation goes back to 0 and the next two-finger frame only records a starting point. If one finger lifts and another lands so that the count stays at two, the new touch is in the Began phase, and that frame also only records. Without this, the jump between two unrelated finger positions would be taken for a huge pinch. A panel closed in mid-pinch could keep an old value through the next intro, when the handler does not run, so OnInit clears it beside the reset of m_fMapScale.

A ratio has one weakness that a difference does not: when the fingers nearly touch, a few pixels of jitter are a large fraction of the separation. From 2 px to 4 px would double the map. I ignore steps where either the previous or the current separation is under 20 px. Because a step into that zone and a step out of it are both skipped, closing the fingers and opening them again does not ratchet the scale one way. It also rules out dividing by zero.

For the slide, I multiply the x and y of the position by new scale over old scale before handing it to UpdateMapScroll. In the example, x goes from 100 to 200 as the scale goes from 0.5 to 1, and the middle still shows -200, assuming the limits allow 200 there. This relies on local position zero being the middle of the view, which fits OnInit placing the world at Vector3.zero when it resets the scale. The old scale is captured before the pinch and the keys touch it, and the ratio is taken after the clamp to 0.4 and 1. A pinch that pushes against a limit therefore moves nothing, and an idle frame multiplies by exactly 1 and cannot drift.

I considered anchoring on the midpoint between the fingers. It is a nicer feel, but it needs screen pixels converted into this panel's local units, which depends on the camera and on how the interface root is scaled, and neither is something I want this fix to guess at. It would also have no meaning for the arrow keys. Holding the middle of the view gives both inputs one rule.

The limits still have the last word. The comment on the bounds says they grow linearly with scale, so zooming out near an edge will still pull the map back toward the centre, as it should on a map that must not leave the view. After such a pull, zooming back in keeps the new middle and does not restore the old one. That is acceptable, since the alternative is to show space outside the map.

OnDrag has to change with this. It adds whatever delta it receives, and each finger of a pinch probably delivers its own drag, so a one-sided pinch would start panning the map just as the zoom tries to hold it still. I return early when exactly two touches are down; a mouse drag has no touches and is unaffected. Its position is also written without limits and only pulled in by UpdateMapScale on the next frame. Since zooming now multiplies the position, an out-of-range value would be scaled before being clamped, so OnDrag should clamp with the current scale when it writes.

A test should pin the separation rule by feeding the same 200 to 224 px spread in different numbers of frames and expecting 0.448 each time, once with both fingers moving and once with one resting. It should check that a finger landing in place of another leaves the scale alone, and that a zoom from 0.5 to 1 by arrow key takes x from 100 to 200. A drag far past the edge should read back inside the limits straight away. The touch input probably needs a device or a simulated source, so some of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * stage returned for the viewed stage, plus an optional event slot, wiring every slot's click to
  * OnPress. Each frame, Update runs ZoomIn, which shrinks the map from scale 1 down to 0.4. After
  * that it sets m_bInitMap and hands control to the pinch and arrow-key handler in UpdateTemp,
- * while OnDrag pans the map. m_fMapScale and m_oWorld are shared by the zoom, scale and
- * scroll-clamp methods, so OnInit must run before Update touches m_oWorld.
+ * while OnDrag pans the map except during a two-finger gesture, which only zooms. m_fMapScale
+ * and m_oWorld are shared by the zoom, scale, drag and scroll-clamp methods, so OnInit must run
+ * before Update touches m_oWorld.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 	/// (UpdateMapScale also caps it at 1).
 	/// </summary>
 	private float m_fMapScale = 1;
+	/// <summary>
+	/// Finger separation in pixels below which a pinch step is ignored, because there a jitter of
+	/// a few pixels is a large fraction of the separation.
+	/// </summary>
+	private const float m_fPinchMinDistance = 20.0f;
+	/// <summary>
+	/// Finger separation in pixels on the previous frame of a two-finger gesture, or 0 while no
+	/// gesture is being followed.
+	/// </summary>
+	private float m_fPinchDistance = 0;
 
 	/// <summary>
 	/// Local position of each area's slot under World. OnInit indexes this with each stage's Area,
@@ -234,6 +245,9 @@
 		
 		m_oWorld = transform.FindChild("World").gameObject;
 		m_fMapScale = 1.0f;
+		// A panel closed in mid-pinch still holds the old separation, and the pinch handler does
+		// not run during the intro to clear it.
+		m_fPinchDistance = 0;
 		m_oWorld.transform.localPosition = Vector3.zero;
 
 		// With UpdateTemp left unset, ZoomIn does nothing after the intro, so the tutorial map
@@ -425,27 +439,52 @@
 	#endregion
 	#region Map Scale
 	/// <summary>
-	/// Pinch zoom compares the current finger separation with the separation before this frame's
-	/// deltas, and adds the pixel difference times deltaTime to the scale. For example, spreading
-	/// 20 px in a 0.02 s frame adds 0.4. Arrow keys change the scale by 2 per second. After
-	/// clamping to 0.4–1, the position is re-clamped so a zoomed-out map cannot stay far
-	/// off-centre. ZoomIn applies the resulting scale after this returns.
+	/// Current finger separation divided by the separation on the previous frame, or 1 when there
+	/// is no pinch to follow. The ratios of a whole gesture multiply up to its last separation over
+	/// its first, so the result does not depend on the frame rate, and it does not matter whether
+	/// one finger moves or both. Must be called once per frame, since it records the separation
+	/// for the next call.
+	/// </summary>
+	float GetPinchRatio()
+	{
+		if( 2 != Input.touchCount )
+		{
+			m_fPinchDistance = 0;
+			return 1;
+		}
+
+		Touch tFirst = Input.GetTouch(0);
+		Touch tSecond = Input.GetTouch(1);
+
+		float fPrevDistance = m_fPinchDistance;
+		m_fPinchDistance = Vector2.Distance(tFirst.position, tSecond.position);
+
+		// A finger that has just landed starts a new gesture, even when it replaces one that was
+		// lifted and the count never left 2.
+		if( tFirst.phase == TouchPhase.Began || tSecond.phase == TouchPhase.Began )
+			return 1;
+
+		// This also covers the first frame of a gesture, where the previous separation is 0.
+		// Steps into and out of the short range are both skipped, so closing and reopening the
+		// fingers does not push the scale one way.
+		if( fPrevDistance < m_fPinchMinDistance || m_fPinchDistance < m_fPinchMinDistance )
+			return 1;
+
+		return m_fPinchDistance / fPrevDistance;
+	}
+
+	/// <summary>
+	/// Pinch zoom multiplies the scale by the change in finger separation. For example, spreading
+	/// the fingers from 200 px to 300 px apart takes the scale from 0.4 to 0.6. Arrow keys change
+	/// the scale by 2 per second. After clamping to 0.4–1, the position is scaled by the same
+	/// factor so the middle of the view stays in place, and then re-clamped so a zoomed-out map
+	/// cannot stay far off-centre. ZoomIn applies the resulting scale after this returns.
 	/// </summary>
 	void UpdateMapScale()
 	{
-		if( 2 == Input.touchCount )
-		{
-			if( Input.GetTouch(0).phase == TouchPhase.Moved )
-			{
-				if( Input.GetTouch(1).phase == TouchPhase.Moved )
-				{
-					var curDistance = Input.GetTouch(0).position - Input.GetTouch(1).position;
-					var prevDistance = ( Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition ) - ( Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition );
-					var deltaMagnitudeDiff = curDistance.magnitude - prevDistance.magnitude;
-					m_fMapScale += deltaMagnitudeDiff * Time.deltaTime;
-				}
-			}
-		}
+		float fPrevScale = m_fMapScale;
+
+		m_fMapScale *= GetPinchRatio();
 
 		if( Input.GetKey(KeyCode.UpArrow) )
 			m_fMapScale += Time.deltaTime * 2;
@@ -454,7 +493,14 @@
 
 		if( 1 < m_fMapScale )		m_fMapScale = 1;
 		if( 0.4 > m_fMapScale )		m_fMapScale = 0.4f;
+
+		// The map point in the middle of the view is at -position / scale, so the position has to
+		// change by the same factor as the scale to keep that point there. The factor is taken
+		// after the clamp above, so it is exactly 1 while the scale is held at a limit.
+		float fChange = m_fMapScale / fPrevScale;
 		Vector3 vPos = m_oWorld.transform.localPosition;
+		vPos.x *= fChange;
+		vPos.y *= fChange;
 		
 		m_oWorld.transform.localPosition = UpdateMapScroll(vPos, m_fMapScale);
 	}
@@ -560,11 +606,15 @@
 	#region Drag
 	static Spine.AnimationState.EventDelegate ri;
 	/// <summary>
-	/// The drag delta is added without limits here; UpdateMapScale clamps the position on the next
-	/// frame when UpdateTemp is set.
+	/// Pans the map by the drag delta and clamps it at once, so the map is never drawn outside its
+	/// bounds and UpdateMapScale always zooms from a position inside them. Drags are ignored while
+	/// two fingers are down, because that gesture belongs to the pinch zoom.
 	/// </summary>
 	public void OnDrag(Vector2 vPos)
 	{
+		if( 2 == Input.touchCount )
+			return;
+
 		if( m_bInitMap == false )
 			return;
 
@@ -574,7 +624,7 @@
 		Vector3 vWorld = m_oWorld.transform.localPosition;
 		vWorld.x += vPos.x;
 		vWorld.y += vPos.y;
-		m_oWorld.transform.localPosition = vWorld;
+		m_oWorld.transform.localPosition = UpdateMapScroll(vWorld, m_fMapScale);
 	}
 	/// <summary>
 	/// The pan bounds grow linearly with scale. At scale 1, fWidth is 0.62 × 1.6667 ≈ 1.033,
